The letter tests only follow one path. A single unread letter is opened and the mail mark is cleared. Several rules the comments describe are never exercised:

- the mark must stay while another new letter is still waiting;
- reopening an already-read letter must not change its status;
- an unowned slot before a new letter must not hide it;
- on a fresh letter record, the "given alone, or else the last free slot before it" rule must hold.

Please widen the tests to cover these cases so that the mark and the letter record stay pinned down. Keep every existing check.

Today the first UI test sets slot 0 to receive and slot 1 to readyet, then presses the "tombo" mark. It waits for the letter scene and opens the unread letter. It then checks that slot 0 becomes readyet and that mailmark is cleared. Its own comment gives the reason: "since no new letter remains". That reason is the rule worth testing. With only one unread letter, a version that always clears mailmark on any opened letter passes just as well as one that clears it only when nothing new is left. The distinction is never checked.

So the main addition is a test with two letters in receive. After opening the first, slot 0 should be readyet and slot 1 still receive. mailmark should still be set, and the second envelope should still show "close". After closing the window and opening the second, slot 1 becomes readyet and mailmark is false. Take the input receive, receive. A mark that clears on any open would leave the flag false after the first click. The new assertion catches that, while the old test would not.

The first test also never touches the read letter in slot 1. Clicking a letter that is already readyet should open the window and keep the "open" sprite. Slot 1 should stay readyet, so nothing flips it back or treats it as new. I add that after the existing close. It reuses the same window path and close button the test already uses, and checks with Assert.NotNull that the window appeared before closing it again.

Opening the letter scene is three lines: invoke the button on "tombo", wait with host.until for host.settled(sceneid.letter), then find "letterlist". Three tests now need it, so I pull it into a small static helper beside bookkeeping that returns the list transform. The first test's body shrinks to one call with the same behaviour: the Assert.True around host.until stays inside the helper, so a scene that never settles still fails at that point. The header comment describes the other helpers, so it gains a sentence about this one.

The second test covers nomail with nothing held and readall with one readyet letter. It lacks a case where the held letters do not start at slot 0. bookkeeping writes from slot 0 upward, so passing notown then receive puts the only letter in slot 1. I expect the mark to be getmail. The first test's list has exactly two children for two owned letters, and the remaining slots are probably notown by default. So the list probably holds only owned letters, and here it should have one child. This catches a mark or list that inspects only slot 0, or counts every slot. It needs a fresh host.begin(m_dir) first, as the existing readall case does. The test name keeps mentioning only nomail and readall. Renaming it gains nothing, and the comment explains the added case.

For letterstatus on its own, the existing fact starts from a record with slot 1 already read. It never checks what an empty record reports. A fresh letterstatus should have getOwnnum of 0 and checkNewLetter false. From there, the rule in the test name says a later stage is given alone if it is free. So add(1) on an empty record returns 1 and leaves slot 0 notown.

The new letter is probably in receive, since the existing fact sees checkNewLetter true right after add(3). I assert get(1) is receive directly. A second add(1) finds slot 1 taken, so it falls back to the last free slot at or below 1, which is 0. A third add(1) returns -1, matching the existing comment that -1 means nothing at or below the asked slot is free. getOwnnum should then be 2. Finally, I set both slots to readyet, after which checkNewLetter must be false. That is the record-level counterpart of the readall mark.

I considered folding the empty-record checks into the existing letterstatus fact. But that fact's first step is set(1, readyet), and moving its start would change what its comments describe. A separate fact leaves the existing one and its numbers exactly as they are.

Nothing in the existing assertions is loosened or removed. The first test's scene-entry lines move into the helper with the same calls. Every new assertion apart from Assert.NotNull uses only members the file already calls in the same way: mark, bookkeeping, host.until/settled/begin, scenemanager.readrecord, the m_letter get, the mailmark flag check, and the letterstatus methods. The Button and Image lookups follow the paths already used, "letterlist", "img" and "letterwindow/window/closebutton", so no new import is needed.

What the new tests pin down: the mark stays while any receive letter remains and clears only when the last one is read. Rereading is harmless. A leading unowned slot does not hide a new letter. An empty record counts and allocates exactly as the add rule says.

@@ -2,7 +2,7 @@
  * Follows letters from the mail mark on the bookkeeping screen into the letter scene, and tests
  * the letterstatus rules on their own. bookkeeping writes the given statuses into slots from 0 and
  * sets mailmark before opening the bookkeeping scene. mark reads the sprite on the second child of
- * "tombo".
+ * "tombo", and openletters presses it and waits for the letter scene, returning the letter list.
  */
 using System;
 using UnityEngine;
@@ -24,16 +24,20 @@
 		play("bookkeeping", sceneid.bookkeeping);
 	}
 
+	static Transform openletters()
+	{
+		GameObject.Find("tombo").GetComponent<Button>().onClick.Invoke();
+		Assert.True(host.until(() => host.settled(sceneid.letter)));
+		return GameObject.Find("letterlist").transform;
+	}
+
 	[Fact]
 	public void the_mail_mark_opens_the_letters_and_a_click_shows_a_letter_and_marks_it_read()
 	{
 		// An unread letter in slot 0 and a read one in slot 1 give the "getmail" mark.
 		bookkeeping(letterstatusid.receive, letterstatusid.readyet);
 		Assert.Equal("getmail", mark.name);
-		GameObject.Find("tombo").GetComponent<Button>().onClick.Invoke();
-		Assert.True(host.until(() => host.settled(sceneid.letter)));
-
-		Transform list = GameObject.Find("letterlist").transform;
+		Transform list = openletters();
 		Assert.Equal(2, list.childCount);
 		Transform unread = list.GetChild(0).Find("img");
 		Assert.Equal("close", unread.GetComponent<Image>().sprite.name);
@@ -55,6 +59,38 @@
 		Assert.False(scenemanager.readrecord().m_gamesetting.flag.check(settingflag.flagval.mailmark));
 		GameObject.Find("letterwindow/window/closebutton").GetComponent<Button>().onClick.Invoke();
 		Assert.Null(GameObject.Find("letterwindow/window"));
+
+		// A letter that was already read opens again but keeps its status and its open envelope.
+		list.GetChild(1).GetComponent<Button>().onClick.Invoke();
+		Assert.NotNull(GameObject.Find("letterwindow/window"));
+		Assert.Equal("open", list.GetChild(1).Find("img").GetComponent<Image>().sprite.name);
+		Assert.Equal(letterstatusid.readyet, scenemanager.readrecord().m_letter.get(1));
+		GameObject.Find("letterwindow/window/closebutton").GetComponent<Button>().onClick.Invoke();
+		Assert.Null(GameObject.Find("letterwindow/window"));
+	}
+
+	[Fact]
+	public void the_mail_mark_stays_while_an_unread_letter_remains()
+	{
+		// Two unread letters: opening the first keeps mailmark, since a new letter remains, and
+		// opening the second clears it.
+		bookkeeping(letterstatusid.receive, letterstatusid.receive);
+		Assert.Equal("getmail", mark.name);
+		Transform list = openletters();
+		Assert.Equal(2, list.childCount);
+		Assert.Equal("close", list.GetChild(0).Find("img").GetComponent<Image>().sprite.name);
+		Assert.Equal("close", list.GetChild(1).Find("img").GetComponent<Image>().sprite.name);
+
+		list.GetChild(0).GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(letterstatusid.readyet, scenemanager.readrecord().m_letter.get(0));
+		Assert.Equal(letterstatusid.receive, scenemanager.readrecord().m_letter.get(1));
+		Assert.True(scenemanager.readrecord().m_gamesetting.flag.check(settingflag.flagval.mailmark));
+		Assert.Equal("close", list.GetChild(1).Find("img").GetComponent<Image>().sprite.name);
+		GameObject.Find("letterwindow/window/closebutton").GetComponent<Button>().onClick.Invoke();
+
+		list.GetChild(1).GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(letterstatusid.readyet, scenemanager.readrecord().m_letter.get(1));
+		Assert.False(scenemanager.readrecord().m_gamesetting.flag.check(settingflag.flagval.mailmark));
 	}
 
 	[Fact]
@@ -68,6 +104,13 @@
 		host.begin(m_dir);
 		bookkeeping(letterstatusid.readyet);
 		Assert.Equal("readall", mark.name);
+
+		// An unowned slot before a new letter does not hide it: the mark is getmail and the letter
+		// list holds only the owned letter.
+		host.begin(m_dir);
+		bookkeeping(letterstatusid.notown, letterstatusid.receive);
+		Assert.Equal("getmail", mark.name);
+		Assert.Equal(1, openletters().childCount);
 	}
 
 	[Fact]
@@ -87,4 +130,27 @@
 		Assert.Equal(0, letters.add());
 		Assert.Equal(-1, letters.add(1));
 	}
+
+	[Fact]
+	public void an_empty_letterstatus_gives_the_asked_letter_then_the_free_ones_before_it()
+	{
+		letterstatus letters = new letterstatus();
+		Assert.Equal(0, letters.getOwnnum());
+		Assert.False(letters.checkNewLetter());
+
+		// add(1) on an empty record gives letter 1 itself and leaves slot 0 unowned; a second add(1)
+		// gives 0, and a third returns -1.
+		Assert.Equal(1, letters.add(1));
+		Assert.Equal(letterstatusid.notown, letters.get(0));
+		Assert.Equal(letterstatusid.receive, letters.get(1));
+		Assert.Equal(1, letters.getOwnnum());
+		Assert.Equal(0, letters.add(1));
+		Assert.Equal(-1, letters.add(1));
+		Assert.Equal(2, letters.getOwnnum());
+
+		// Once every owned letter is read, none is new.
+		letters.set(0, letterstatusid.readyet);
+		letters.set(1, letterstatusid.readyet);
+		Assert.False(letters.checkNewLetter());
+	}
 }
